An rsb:select that contains more than one default case silently loses all but the last of them. The earlier ones are taken out of the host and then forgotten, so their content never runs and no error says so. Matching cases are run in order, so template authors can reasonably expect the same of defaults. When no case matches, or the selector is null, every default case should run in the order it was attached, both when the tag is executed directly and in the source it compiles to. Selects with one default or none must behave as they do today.

The fault starts in AttachChild. When a child's pendingValue is a DefaultCaseElement, the method removes that child from the host and assigns it to the single field defaultCase. A second default child goes through the same two steps: it is removed too, and the assignment overwrites the first. At that point the first default is neither on the host nor in the tag, so nothing later can find it. The comment there even states that a second default child replaces the first and that both are removed.

The two consumers can only see what survives. WriteTo tests that matched is false and defaultCase is not null, then runs that one object. Compile declares its boolean flag when defaultCase is not null and later writes one guarded block around defaultCase.Compile. Both paths therefore agree with each other, and both are wrong in the same way, which makes the loss easy to miss: comparing interpreted output with compiled output shows no difference.

Take a select whose value evaluates to blue, with one case for red, a default A that writes "one " and a default B that writes "two". Under the present lines, attaching A sets defaultCase to A and attaching B sets it to B. No case matches, so WriteTo calls B alone and the output is "two". With the defaults kept in a list, the list holds A then B, WriteTo calls both, and the output is "one two".

The compiled form of the same template shows the same change. Today it gets one flag declaration and one block of the form if (!flag) holding B's code. Afterwards it gets the same single flag declaration, followed by two such blocks, A's first and B's second. Since neither default is handed the flag's name, I expect neither to change it, so both blocks run when no case has set it.

I considered rejecting the second default with an exception. That would also end the silence, but templates that load today would stop loading, and the tag's own description speaks of running the matching case children in order, which makes several of one kind normal here. Running every default follows that reading and keeps all the author's content. Keeping the first default and ignoring later ones would only move the loss to the other end.

The smallest change of state is to turn the field into a list that is created with the tag and starts out empty. An empty list then means what null meant before: an unmatched value runs nothing. I write the generic list type with its full namespace at the field, since that is the only place that names it. In AttachChild I take the typed reference once, before the child is removed, and append it afterwards. Removal from the host stays, because otherwise a default would remain among the children that are scanned for cases.

In Compile I want one guarded block per default rather than one shared block around all of them. The emitted text uses boolean and String declarations, so it follows Java-like rules. If one default's code ends in a jump, anything placed after it in the same block can be rejected as unreachable, whereas a following if statement is still fine. Separate blocks also keep any local names that the defaults declare out of each other's scope. This costs only a repeated test of the flag. Because the reason is worth recording, I put the loop in a small private method with that explanation on it.

For one default the emitted text stays the same: the flag is declared under an equivalent condition, and the loop writes the same opening, the same body and the same closing brace once. With no default, matchedVar remains null, no flag is declared, and the new method writes nothing because its loop has no elements. That means matchedVar is never formatted into an emitted condition while it is null.

Exceptions need a deliberate choice. The default's run sits inside the try whose handler swallows BreakOutsideLoopException, and the loop stays there. If A throws that exception, the select ends quietly and B does not run. Any other exception from A leaves WriteTo as it does for a lone default today, and again B is skipped. I do not add a catch around each default, because that would alter how a single default behaves, and that is outside this problem.

Order depends on the order in which AttachChild is called. That is probably document order, as the parser hands over children while it reads them, but it should be checked with a nested template. I also assume that each child is attached once and that attachment is finished before execution begins. A list cannot be extended while it is being enumerated, so attaching a default from inside a running default would now fail; I see no sensible reason for a template to do that.

Callers keep their interface. The keyword parser builds the tag from a host node through the one-argument constructor, and AttachChild, WriteTo and Compile keep their signatures. The visible difference is limited to selects with several defaults: they now produce content that was dropped before, so anyone who left a stale default above a newer one will see it appear. Comments that speak of a single default, or of a null field, have to change along with the code.

A test should attach two defaults and check that an unmatched value gives both outputs in order, that a null selector does the same, and that a matching case gives neither. On the compile side it should check for one flag declaration and two guarded blocks in attachment order, and compare the text for a single default with the present text. One more case should let the first default throw BreakOutsideLoopException and confirm that the second does not run and nothing escapes.

@@ -1,7 +1,8 @@
 /*
  * Interprets an rsb:select tag. The host-node constructor reads exactly one of the value or attr
- * settings into a FormatParser, AttachChild pulls a default-case child out of the host and keeps
- * it aside, and WriteTo evaluates the selector and runs the matching case children in order.
+ * settings into a FormatParser, AttachChild pulls each default-case child out of the host and
+ * keeps it aside, and WriteTo evaluates the selector and runs the matching case children in
+ * order, or every default case in the order attached when none matched.
  * Compile writes the same logic as source text that calls RSBSelectKeyWord.Exec, with a flag
  * variable that tracks whether any case ran when a default exists. Evaluate is the shared step
  * that turns the selector into a string, either directly or by reading an attribute from an item
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// rsb:select - The rsb:select directive evaluates the attribute or the value
-    ///  and executes the matching rsb:case children, or the default case if none matched.
+    ///  and executes the matching rsb:case children, or all the default cases if none matched.
     /// </summary>
     /// <attributes>
     /// <attribute name= "attr" value= "" description= "Attribute name" />
@@ -35,10 +36,11 @@
         private FormatParser attrParser;
         
         /// <summary>
-        /// Set by AttachChild; stays null when the select has no default child, in which case an
-        /// unmatched value runs nothing.
-        /// </summary>
-        private DefaultCaseElement defaultCase;
+        /// Filled by AttachChild in the order the default children arrive; stays empty when the
+        /// select has no default child, in which case an unmatched value runs nothing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DefaultCaseElement> defaultCases =
+            new System.Collections.Generic.List<DefaultCaseElement>();
         
         /// <summary>
         /// Holds the host node in its Reader; WriteTo, AttachChild and Compile all reach the host's
@@ -82,7 +84,7 @@
         /// Evaluate the SelectCmd command.
         /// </summary>
         /// <remarks>
-        /// If the evaluated value is null, only the default case can run.
+        /// If the evaluated value is null, only the default cases can run.
         /// </remarks>
         /// <param name="context">The executing environment.</param>
         public void WriteTo(ScriptContext context) {
@@ -118,9 +120,12 @@
                         }
                     }
                 }
-                // The default runs when the selector is null or when no case matched.
-                if (!matched && defaultCase != null) {
-                    defaultCase.WriteTo(context);
+                // The defaults run when the selector is null or when no case matched. All of them
+                // run, in the order attached; an exception from one skips those after it.
+                if (!matched) {
+                    foreach (DefaultCaseElement defaultCase in defaultCases) {
+                        defaultCase.WriteTo(context);
+                    }
                 }
             } catch (BreakOutsideLoopException) {
             }
@@ -157,16 +162,17 @@
         /// Allows the command to encapsulate child commands.
         /// </summary>
         /// <remarks>
-        /// A default case child is detached from the host and kept as the default case.
+        /// Each default case child is detached from the host and kept after those attached before.
         /// </remarks>
         /// <param name="child"></param>
         public void AttachChild(XPathNode child) {
             // Only default-case children are detached; other children stay on the host for WriteTo
-            // and Compile to scan. A second default child replaces the first as defaultCase, and
-            // both are removed.
-            if (child.pendingValue is DefaultCaseElement) {
+            // and Compile to scan. A later default child is added behind the earlier ones, so
+            // none of them is lost.
+            DefaultCaseElement defaultChild = child.pendingValue as DefaultCaseElement;
+            if (defaultChild != null) {
                 hostState.Reader.RemoveChild(child);
-                defaultCase = (DefaultCaseElement)child.pendingValue;
+                defaultCases.Add(defaultChild);
             }
         }
         
@@ -197,7 +203,7 @@
             string matchedVar = null;
             // The flag variable is declared only when there is a default; otherwise matchedVar
             // stays null and is passed to each EmitCase call as null.
-            if (defaultCase != null) {
+            if (defaultCases.Count > 0) {
                 matchedVar = writer.NextUniqueName("boolean");
                 writer.WriteFormat("boolean {0} = false", new string[] { matchedVar }).EndStatement();
             }
@@ -219,9 +225,21 @@
                 }
             }
             writer.Outdent().Write("}").NewLine();
-            if (defaultCase != null) {
-                // The default block is guarded by the flag variable whose name each EmitCase call
-                // received.
+            CompileDefaults(writer, matchedVar);
+        }
+        
+        /// <summary>
+        /// Writes one guarded block for each default case, in the order attached.
+        /// </summary>
+        /// <remarks>
+        /// The defaults do not share a block: separate blocks keep their local names apart, and a
+        /// default that ends in a jump does not make the next one unreachable.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the source text.</param>
+        /// <param name="matchedVar">The flag variable whose name each EmitCase call received;
+        /// null only when there is no default.</param>
+        private void CompileDefaults(CodeWriter writer, string matchedVar) {
+            foreach (DefaultCaseElement defaultCase in defaultCases) {
                 writer.WriteFormat("if (!{0}) ", new string[] { matchedVar }).Write("{").NewLine().Indent();
                 defaultCase.Compile(writer);
                 writer.Outdent().Write("}").NewLine();
